A reward icon shows what the reward is but not how many are granted, so 10 koban and 1,000 koban look identical. Let a screen give the icon an amount and have it written on the icon when the prefab has a text label for it. Koban, zeni and nyapo should read as a plain total, even for one. Items, props, trainers and cards should read like "x3", and only above one. Thousands are separated by commas on every device. Avatars, skills and buildings never show an amount. Screens that give no amount, and prefabs without a label, must look as they do now.

The component takes two inputs, rewardType and rewardId, and init() turns them into a picture. Nothing in that pair says how many of the reward are granted, and the fields beside them are a card face, an image, a card template, two container transforms and a village institution, with no text among them. So a grant of 10 koban and a grant of 1,000 koban are the same icon as far as this class is concerned. A screen that wants the number on the icon has to place and manage its own text next to it.

The existing calling pattern is to set rewardType and rewardId and then call init(), and the login bonus and request screens do exactly that. An amount fits the same pattern as a third property, rewardAmount, read by init(). The alternative is a parameter on init(), but that would split the description of one reward between properties and an argument. A property also leaves every present call compiling as it stands.

The default matters most for compatibility. An int property that nobody sets is 0, and I treat zero and below as no amount to show. The label is a public Text field like the other references, and when it is unassigned the new step returns at once. A prefab without a label therefore behaves as it does today whatever the caller sets, and a prefab with a label but a caller that never sets an amount gets a hidden label.

How the number reads depends on the kind of reward. Koban and zeni are money, and a total such as 1,200 is the natural way to write money, including a single coin. I put NYAPO with them because it is probably a balance of the same sort; that grouping should be checked with whoever defines the rewards. Items, props, trainers and cards come in pieces, so they take a multiplier, and "x1" on a lone card would only be clutter. That is why the two groups have different thresholds: above zero for totals, above one for pieces.

Everything else gets no text. A village avatar, a background avatar, a joint skill or a building is probably owned once, so a count on it would mislead. I make that the default branch and do not list those types, which also covers a value that arrives through the callers' integer casts and matches no known member. Showing nothing is the safer answer for a type this class cannot classify.

Four examples make it concrete. With KOBAN and 1200, today the caller has nowhere to put the 1200 and the icon carries no number; afterwards the label reads "1,200". With CARD and 3 the label reads "x3", while CARD and 1 gives an empty string and the label is switched off. BACKGROUND_AVATAR with 5 also ends with the label off, because it falls to the default branch.

Reuse is the edge case I care about, since the header comment promises that init can be called again with a new type and id. The label therefore has to be settled on every call, not only when there is something to write. The step always assigns the text and always sets the active state from whether that text is empty. Going from KOBAN with 1200 to a village avatar hides the old number with no extra cleanup. The amount itself stays set between calls, just as the type and id do, so a screen that reuses an icon has to set it again; the summary on init() needs to say so.

I call the step just before the switch that fills in the picture, not inside its branches. The amount does not depend on which container is showing, and a single call there cannot be forgotten when a new type is added. It does mean the label should not sit under cardFacePos or rewardItemPos, because init() turns those on and off and would take the text with them. That is a rule for whoever builds the prefab, so it belongs in the comment on the field.

For the digits I use the "N0" format with the invariant culture. Formatting with the device culture would give 1.200 or 1 200 on some phones, and a dot there can be read as a decimal point. The rest of the icon does not vary by region, so neither should this. It costs one import, System.Globalization, from the standard library.

Tests should pin down the thresholds and the reuse path. KOBAN at 0 hides the label, at 1 shows "1", and at 1200 shows "1,200". ITEM at 1 hides it and at 2 shows "x2". A call with an avatar after a call with a visible amount must leave the label inactive, and an object with no label assigned must get through init() with an amount set. Running the 1200 case under a German culture would guard the separator.

@@ -3,14 +3,21 @@
  * reward types. It can be reused by calling init again with a new rewardType and rewardId. The
  * card face is created from masterCardFace the first time it is needed and then kept. A village
  * avatar adds a VillageInstitution component to the image object, and a later init for another
- * type destroys that component.
+ * type destroys that component. The amount of the reward is written on the icon when the caller
+ * gives one and the prefab has a label for it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardItemRoundController: MonoBehaviour {
 	public RewardTypeEnum rewardType { set; get; }
 	public int rewardId { set; get; }
+	// How many of the reward are granted. Zero or less means that no amount is shown.
+	public int rewardAmount { set; get; }
+	// Optional. Place it outside cardFacePos and rewardItemPos, because init() switches those on
+	// and off.
+	public Text amountLabel;
 	public CardFace cardFace;
 	public Image item;
 	public CardFace masterCardFace;
@@ -19,8 +26,9 @@
 	private VillageInstitution institution;
 	
 	/// <summary>
-	/// Set rewardType and rewardId before calling. The container toggles come first, so the switch
-	/// below only has to fill in content.
+	/// Set rewardType and rewardId before calling, and rewardAmount if the icon should show how many
+	/// are granted. All three keep their values between calls, so set them again on a reused icon.
+	/// The container toggles come first, so the switch below only has to fill in content.
 	/// </summary>
 	public void init() {
 		if (rewardType == RewardTypeEnum.CARD || rewardType == RewardTypeEnum.REWARD_CARD) {
@@ -36,6 +44,8 @@
 			Destroy(institution);
 			institution = null;
 		}
+
+		updateAmountLabel();
 
 		switch (rewardType) {
 			case RewardTypeEnum.KOBAN:
@@ -88,4 +98,49 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Writes the amount of the current reward, or hides the label when there is none to show.
+	/// </summary>
+	private void updateAmountLabel() {
+		if (amountLabel == null) {
+			return;
+		}
+
+		string amountText = getAmountText();
+		amountLabel.text = amountText;
+		amountLabel.gameObject.SetActive(amountText.Length > 0);
+	}
+
+	/// <summary>
+	/// Returns an empty string when the current reward should show no amount.
+	/// </summary>
+	private string getAmountText() {
+		if (rewardAmount <= 0) {
+			return "";
+		}
+
+		// The same digits on every device, whatever its region setting.
+		string number = rewardAmount.ToString("N0", CultureInfo.InvariantCulture);
+		switch (rewardType) {
+			case RewardTypeEnum.KOBAN:
+			case RewardTypeEnum.ZENI:
+			case RewardTypeEnum.NYAPO:
+				return number;
+			case RewardTypeEnum.ITEM:
+			case RewardTypeEnum.PROP:
+			case RewardTypeEnum.PROP_RANDOM:
+			case RewardTypeEnum.PROP_MULTIPLE:
+			case RewardTypeEnum.TRAINER:
+			case RewardTypeEnum.REFINE_TRAINER:
+			case RewardTypeEnum.TRAINER_RANDOM:
+			case RewardTypeEnum.CARD:
+			case RewardTypeEnum.REWARD_CARD:
+				// A single piece needs no multiplier.
+				return rewardAmount > 1 ? "x" + number : "";
+			default:
+				// Avatars, skills and buildings are not counted.
+				return "";
+		}
+	}
 }
